The custom object built from a table definition gets badly formed names. A table called Invoice__c, which already has the platform's suffix, becomes invoice__c__c, labelled Invoice__c and Invoice__cs. Plural labels simply gain an s, so Category becomes Categorys and Orders becomes Orderss.

Let a table be named with or without the suffix, in either case, and get the same object and labels. Give names that end in lower case a properly spelled English plural, and keep names that are already plural as they are. Tables such as Invoice must keep the names and labels they get today.

The object's identity comes entirely from the table name in the definition. Today tableName is that name in lower case, and objectName is tableName with __c put on the end, whatever the name already looks like. The singular label is the raw name, and the plural label is the raw name followed by a literal s. That works for Invoice, which is the very example the comment uses, and it goes wrong as soon as the name has a different shape.

The suffix case matters more, because it affects the API name and not only the wording. With Invoice__c, tableName is invoice__c and objectName is invoice__c__c. The platform does not accept consecutive underscores inside a custom object's own name, so I expect that create to be refused. It is also an easy name to write, since invoice__c is exactly how the created object is known on the platform. The labels suffer too: they come out as Invoice__c and Invoice__cs.

I want to settle the plain name once, before anything is derived from it. PlainName removes a trailing suffix, its result becomes the label, tableName is the lower-case form of that label, and objectName adds the suffix back. For Invoice__c this gives the label Invoice, tableName invoice and objectName invoice__c, the same as for Invoice. The tempting alternative is to leave tableName alone and skip the concatenation when the suffix is there, but then tableName would still differ between the two spellings, and the labels would need a separate repair. Later code in the same method probably uses tableName as the plain name, so it should really be plain.

The suffix check ignores case, because the name is lowered anyway: INVOICE__C currently ends up as invoice__c__c just like its mixed-case sibling. A name that consists only of __c is left alone, since stripping it would leave an empty label and an object name with nothing before the suffix. That odd input therefore keeps its present result. Only one suffix is removed, because a doubled one is more likely a mistake than a spelling I should support.

For the plural, a full inflection library would be out of proportion for one label, so I limit myself to a few regular endings. A y after a consonant becomes ies, so Category gives Categories where it now gives Categorys, while Day still gives Days. Endings in ss, us, x, ch and sh take es, which covers Address, Status, Box, Batch and Wish. I test the consonant against an explicit list and not by excluding vowels, so that a name such as Axis_y, with an underscore before the y, does not turn into Axis_ies.

Names that end in a single s need a decision. Tables are often named in the plural, and Orders currently becomes Orderss. Adding es would give Orderses, which is no better, so apart from the ss and us endings I treat a final s as an existing plural and return the name unchanged. Singular and plural labels are then identical, which the platform should allow, though that is worth checking against a real organisation. A singular such as Analysis also stays as it is; that is imperfect, but better than Analysiss. Irregular nouns like Person keep the plain s.

The ending checks are case sensitive on purpose. A name in capitals may be a word or an abbreviation, and SKU reads better as SKUs than as SKUS. Matching only lower-case endings means that a name ending in a capital or a digit falls through to the final s and keeps the plural it has now, unless a suffix had to come off first. CATEGORY therefore still becomes CATEGORYs, which is no worse than before, and the comment above the method should say that capitals are excluded.

Little else has to move. The class is registered by type for the CREATETABLE operation, so its name and its implicit constructor must stay; the new members are private and static and leave both alone. The fullName element already reads objectName and picks up the corrected value without being touched. The comment beside the name derivation should mention both spellings, and the header should explain where the labels come from. Objects that already exist are not renamed or relabelled, since only the text of the requests sent for a new table differs.

Tests should look at the metadata text that is built. Invoice, Invoice__c and Invoice__C should all give invoice__c with the labels Invoice and Invoices, which fixes both the new equivalence and the existing result. Category, Day, Box, Address, Status and Orders should give Categories, Days, Boxes, Addresses, Statuses and Orders. SKU should still give SKUs, and a table named just __c should still be treated as it is now. Category__c is worth adding as well, because it shows that the suffix comes off before the plural is formed.

@@ -3,12 +3,20 @@
  * and splits the column list at ten. It sends a metadata create for the object, then a create for
  * the first columns built by W, and then an update built by R from the field names that W
  * gathered. The remaining columns are wrapped in an XUL statement and run through WAA.
+ * The table may be named with or without the __c suffix. PlainName drops it, so both spellings give
+ * the same object and labels, and PluralLabel forms the plural label from the plain name.
  */
 using System;
 
 
 namespace rfo200D {
   class WAL : WAg, jM, Nt {
+    // The ending that the platform requires on the name of every custom object.
+    private const string CustomSuffix = "__c";
+
+    // Endings that take es in the plural: Address, Status, Box, Batch, Wish.
+    private static readonly string[] EsEndings = { "ss", "us", "x", "ch", "sh" };
+
     public void HM(fRY context) {
       L(context); 
       if(u.T() != XSX.T)
@@ -24,16 +32,17 @@
         remainingColumns.Add(createColumns.U(10));
         createColumns.Remove(column);
       }
-      // A table named Invoice gives invoice__c as the fullName, while the labels keep its case:
-      // Invoice and Invoices.
-      string tableName = u.X().I().ToLower();
-      string objectName = tableName + "__c";
+      // A table named Invoice or Invoice__c gives invoice__c as the fullName, while the labels
+      // keep its case: Invoice and Invoices.
+      string label = PlainName(u.X().I());
+      string tableName = label.ToLower();
+      string objectName = tableName + CustomSuffix;
 
       columns.dV("<createMetadata xmlns=\"http://soap.sforce.com/2006/04/metadata\">");
       columns.dV("<metadata xsi:type=\"CustomObject\">");
       columns.dV("<fullName>" + objectName + "</fullName>");
-      columns.dV("<label>"+ u.X().I()+"</label>");
-      columns.dV("<pluralLabel>"+ u.X().I()+"s</pluralLabel>");
+      columns.dV("<label>"+ label+"</label>");
+      columns.dV("<pluralLabel>"+ PluralLabel(label)+"</pluralLabel>");
       columns.dV("<deploymentStatus>Deployed</deploymentStatus>");
       columns.dV("<sharingModel>ReadWrite</sharingModel>");
       columns.dV("<enableActivities>true</enableActivities>");
@@ -81,6 +90,35 @@
     public void MN(fYC item) {
 	}
     
+    // Drops one trailing __c, in either case. A name that is nothing but the suffix is kept, since
+    // no name would be left without it.
+    private static string PlainName(string name) {
+      if(name.Length > CustomSuffix.Length
+          && name.EndsWith(CustomSuffix, StringComparison.OrdinalIgnoreCase))
+        return name.Substring(0, name.Length - CustomSuffix.Length);
+
+      return name;
+    }
+
+    // Category gives Categories, Day gives Days, Box gives Boxes and Orders stays Orders.
+    // Only lower case endings are matched, so an abbreviation such as SKU gives SKUs.
+    private static string PluralLabel(string label) {
+      if(label.Length > 1 && label.EndsWith("y", StringComparison.Ordinal)
+          && "bcdfghjklmnpqrstvwxz".IndexOf(label[label.Length - 2]) >= 0)
+        return label.Substring(0, label.Length - 1) + "ies";
+
+      foreach(string ending in EsEndings) {
+        if(label.EndsWith(ending, StringComparison.Ordinal))
+          return label + "es";
+      }
+
+      // any other final s is taken as a plural already
+      if(label.EndsWith("s", StringComparison.Ordinal))
+        return label;
+
+      return label + "s";
+    }
+
     public string HP() {
       string result = "";
 
